The weighing results count items discharged by exception handling and include them in the NG total, but neither figure is available as a percentage. A screen or report that wants the exception share or the overall NG share has to work it out itself, including the empty-run case. Offer both as ready-formatted percentages of all counted items, with two decimals, and leave existing counts and ratios as they are.

ExNGCount is a plain stored counter with a getter and a setter, and nothing beside it expresses that number as a share of the run. TotalNGCount has the same limit: it adds under, over and exception items and returns a bare integer. The printed result already writes ExNGCount as a raw figure under an "Other.F" label. An operator reading that cannot tell whether 5 is a lot without also knowing how many items went through. The need comes from these two figures lacking a percentage form, not from any wrong count.

I want two read-only string properties, ExNGRatio next to the exception count and TotalNGRatio next to the NG total. Both divide by TotalCount, whose summary describes it as under plus pass plus over plus exception, so the numerator is always part of the denominator. I considered dividing by a total without exceptions, but then a run with many exceptions could show more than 100 percent. I also considered letting callers add up separate percentages to get the NG share. That adds numbers that are already rounded, so I prefer to compute it from TotalNGCount directly. A string result with two decimals suits a value meant for display, and reading it stores nothing.

Take 2 under, 6 pass, 1 over and 1 exception. Today ExNGCount gives 1 and TotalNGCount gives 4, and the class stops there. With the new properties the same counts also give "10.00" and "40.00". Rounding shows up with 1 under, 1 over, 1 exception and no pass: the exception share is "33.33" and the NG share is "100.00", while three shares of 33.33 added by hand would reach only 99.99.

The edge case that matters is an empty run, because the division is in floating point and a zero total would not give a usable percentage. Both properties return "0.00" when their own count is zero or when TotalCount is zero, so a run with only passes also reads "0.00". The non-zero branch formats with the current culture, so the decimal separator follows the machine's settings there, while the zero text is fixed. I accept that for a display value, but a test comparing text should run under a culture that uses a point.

Nothing else has to change. The existing getters and setters stay as they are, so code that assigns ExNGCount from the board count or prints it keeps the same behaviour, and no screen shows the new figures until someone reads them. A test should pin down the mixed run above, the all-NG run where the share is exactly "100.00", a run with no exceptions and an empty run. It should also assign ExNGCount after a first read and read again, to confirm that the percentage follows the current counts.

@@ -412,6 +412,24 @@
             get { return this.m_ExNGCount; }
             set { this.m_ExNGCount = value; }
         }
+
+        /// <summary>
+        /// 예외처리 비율 %
+        /// </summary>
+        public string ExNGRatio
+        {
+            get
+            {
+                string strExNGRatio = "";
+                // Share of exception items in TotalCount; "0.00" when there is nothing to divide.
+                if (this.ExNGCount == 0 || this.TotalCount == 0)
+                    strExNGRatio = "0.00";
+                else
+                    strExNGRatio = string.Format("{0:##0.00}", ((float.Parse(this.ExNGCount.ToString()) * 100) / this.TotalCount));
+
+                return strExNGRatio;
+            }
+        }
        #endregion
 
         #region 합계 부분
@@ -430,6 +448,25 @@
         public int TotalNGCount
         {
             get { return (this.UnderCount + this.OverCount + this.ExNGCount); }
+        }
+
+        /// <summary>
+        /// 전체 NG 비율 % (미달 + 초과 + 예외처리)
+        /// </summary>
+        public string TotalNGRatio
+        {
+            get
+            {
+                string strTotalNGRatio = "";
+                // Computed from the counts, not from the separate ratios, so that rounding does
+                // not add up: 1 under, 1 over and 1 exception give 100.00 rather than 99.99.
+                if (this.TotalNGCount == 0 || this.TotalCount == 0)
+                    strTotalNGRatio = "0.00";
+                else
+                    strTotalNGRatio = string.Format("{0:##0.00}", ((float.Parse(this.TotalNGCount.ToString()) * 100) / this.TotalCount));
+
+                return strTotalNGRatio;
+            }
         }
 
         /// <summary>
